Listing the origin sets in an access file fails completely as soon as one set row has a blank id, or when the id column is not a plain 32-bit integer, although loading already skips or accepts such rows. Asking to load an empty selection fails too, with a filter syntax error. Listing, selecting and loading should agree on what a set id is: rows without an integer id are left out, integer ids stored as another number type or as text are accepted, and an empty selection yields no sets. One unfinished row should not hide every usable set.

The class handles a set id in three places, and each has its own idea of what an id is. ReadHeaders unboxes the cell with `(int)dataRow["OriginSetId"]`, ReadTables puts the requested ids into a DataTable filter expression, and Convert goes through the cell's text with int.TryParse. Only the first of the three fails on an incomplete or differently typed table. The failures come from that disagreement, so I want one rule used everywhere.

The cast in ReadHeaders is the most damaging. Unboxing to int succeeds only when the boxed value really is an Int32. A blank cell arrives as DBNull, and an id column with a narrower or floating type arrives as a short or a double; all of these throw InvalidCastException. Because the projection ends in ToList, the exception leaves the method and the caller gets no list at all, not even the sets that were fine.

Take three set rows: id 1 named North, a blank id named Draft, and id 2 named South. Today the listing handles North, then throws on Draft, so nothing comes back. With the new lines Draft's cell gives an empty string, int.TryParse returns false, the row is skipped, and the list holds North with 1 and South with 2, in that order. If the column holds shorts instead, the present cast fails on the very first row, while the text "1" parses without trouble.

The second failure is in ReadTables. The condition is built by joining the ids between "OriginSetID in (" and ")". For ids 1 and 2 that gives "OriginSetID in (1,2)", which is fine. For an empty list it gives "OriginSetID in ()", which DataTable.Select rejects with a SyntaxErrorException. The natural answer is that no requested ids means no rows, and the Clone branch of SelectToTable already knows how to produce an empty table with the right columns. The two problems meet: once a file with only unfinished sets lists as empty, a caller that loads everything it was shown passes exactly that empty list.

Convert already has the right rule, so I take it as the reference. It skips a set row whose id text is not an integer, and it does the same for a point row. I move that parse into one small helper that takes a DataRow and gives back the id, and let the listing, the selection and both loops in Convert use it. For Convert nothing changes in what is accepted, since the helper performs the same int.TryParse on the same column's text.

I could instead patch each spot separately: a DBNull test before the cast and an early return for an empty list. That would cure the two exceptions I can name, but the cast would still fail on a short or a double, and three rules would remain to drift apart again. System.Convert.ToInt32 is no better: it throws on DBNull, and it rounds a value such as 1.5 to 2, so a set would be listed under an id that loading then refuses to parse.

For the selection I replace the filter expression with a test of each row against a HashSet of the requested ids. An empty set matches nothing, so the empty case needs no branch of its own. It also means that selection applies the very rule that the other steps apply, where the expression engine has its own conversions. The lookup stays cheap with many ids, and the rows keep their table order because Where walks Rows from start to end. A null id list is still refused with an ArgumentNullException, now from the HashSet constructor and before that from string.Join.

One difference is worth stating openly. If ids are stored as text, a value like "01" parses as 1. The filter probably compares such a column as text and so misses that row when 1 is requested, whereas the new test finds it. That is what I want, because the listing now shows this set with id 1, and a set that is listed has to be loadable under the id it is listed with. For ordinary integer columns the selected rows are the same as today.

Building the header also happens twice, once in the listing and once in Convert, with the same name column and the same id. I put the name and id into a second helper on top of the id parse. Convert then adds the description itself, so the listing keeps returning only names and ids, as its comment says. The only spelling difference, "OriginSetId" against "OriginSetID", has no effect because DataRow column lookup ignores case, and it goes away with the cast.

A few things follow from this. The StringBuilder was there for the condition, so the System.Text import goes with it. The comment that describes the filter string would become false and has to describe the id test instead, and the listing's comment should say that rows without an integer id are left out. The point loop keeps its other four parses exactly as they are: a missing coordinate or weight is a different question from the set id, and I do not want to touch it here.

The public surface stays put. OriginImporterService creates the reader from the selected file path, and neither the constructor nor any overridden signature changes. What a caller can notice is limited to a shorter list where there used to be an exception, empty tables where there used to be a syntax error, and ids held as text or other number types being recognised throughout.

A test should pin the listing with a blank id between two good ones and expect the two good ones in order. It should repeat the listing with a short id column and with a text column. For loading, it should pass an empty list and expect no sets, request only id 2 and expect header 2 with its own points, and check that every id that the listing returns can be loaded again with the same name.

@@ -4,11 +4,12 @@
  * required columns set in the constructor feed CheckStructure. ReadTables filters the TOriginSet
  * and TOrigins tables by set id. Convert builds headers first and then attaches each valid origin
  * row to the header with the matching OriginSetID, while ReadHeaders returns names and ids only.
+ * All of them read a set id by the same rule, so every set that is listed can also be loaded, and
+ * a set row without an integer id is left out everywhere.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Core.Common.Enumerations;
 using Basemap.IO.Core.Importers.Tabular;
 using Core.Contract.Spitfire;
@@ -37,33 +38,40 @@
         {
             CheckHeaderExists();
             // Reads every set row (limit -1) and keeps only the name and the integer id;
-            // descriptions and points are not loaded.
-            return AccessFileImporter.GetRows(AccessionTableNames.TOriginSet.ToString(), -1).Rows.Cast<DataRow>().Select(dataRow =>
-                new ODHeader<OriginContract>() {
-                    Name = dataRow["OriginSetName"].ToString(),
-                    HeaderId = (int)dataRow["OriginSetId"]
-                }).ToList();
+            // descriptions and points are not loaded. A row without an integer id is left out,
+            // because it could not be selected for loading anyway.
+            DataTable sets = AccessFileImporter.GetRows(AccessionTableNames.TOriginSet.ToString(), -1);
+            var originHeaders = new List<ODHeader<OriginContract>>();
+            foreach (DataRow dataRow in sets.Rows)
+            {
+                if (TryReadHeader(dataRow, out ODHeader<OriginContract> header))
+                {
+                    originHeaders.Add(header);
+                }
+            }
+            return originHeaders;
         }
 
         protected override IDictionary<AccessionTableNames, DataTable> ReadTables(IList<int> ids)
         {
-            // Produces a filter such as "OriginSetID in (1,2)". When no row matches,
-            // an empty table with the same columns is used.
-            string condition = new StringBuilder().Append("OriginSetID in (")
-           .Append(string.Join(",",ids)).ToString() + ")";
+            // Keeps the rows whose set id is one of the requested ids. When no row matches,
+            // or no id is requested, an empty table with the same columns is used.
+            var setIds = new HashSet<int>(ids);
             return new Dictionary<AccessionTableNames, DataTable>()
             {
-                {AccessionTableNames.TOriginSet ,SelectToTable(AccessFileImporter.GetRows(AccessionTableNames.TOriginSet.ToString(),-1), condition)  },
-                 {AccessionTableNames.TOrigins ,SelectToTable(AccessFileImporter.GetRows(AccessionTableNames.TOrigins.ToString(),-1), condition) }
+                {AccessionTableNames.TOriginSet ,SelectToTable(AccessFileImporter.GetRows(AccessionTableNames.TOriginSet.ToString(),-1), setIds)  },
+                 {AccessionTableNames.TOrigins ,SelectToTable(AccessFileImporter.GetRows(AccessionTableNames.TOrigins.ToString(),-1), setIds) }
             };
         }
 
         /// <summary>
         /// The Clone branch is needed because CopyToDataTable throws when given an empty array.
         /// </summary>
-        private static DataTable SelectToTable(DataTable table, string condition)
+        private static DataTable SelectToTable(DataTable table, ICollection<int> setIds)
         {
-            DataRow[] rows = table.Select(condition);
+            DataRow[] rows = table.Rows.Cast<DataRow>()
+                .Where(row => TryReadSetId(row, out int setId) && setIds.Contains(setId))
+                .ToArray();
             return rows.Length > 0 ? rows.CopyToDataTable() : table.Clone();
         }
 
@@ -74,14 +82,9 @@
             for (int i = 0; i < headers.Rows.Count; i++)
             {
                 // A set row whose OriginSetID is not an integer produces no header.
-                if (int.TryParse(headers.Rows[i]["OriginSetID"].ToString(), out int headerId))
+                if (TryReadHeader(headers.Rows[i], out ODHeader<OriginContract> h))
                 {
-                    var h = new ODHeader<OriginContract>
-                    {
-                        Description = headers.Rows[i]["OriginSetDescription"].ToString(),
-                        Name = headers.Rows[i]["OriginSetName"].ToString(),
-                        HeaderId = headerId
-                    };
+                    h.Description = headers.Rows[i]["OriginSetDescription"].ToString();
                     originHeaders.Add(h);
                 }
             }
@@ -92,7 +95,7 @@
                 // any of these five values unparsable is left out without an error.
                 if (double.TryParse(points.Rows[i]["ycoord"].ToString(), out double yCoord) &&
                 double.TryParse(points.Rows[i]["xcoord"].ToString(), out double xCoord)&& 
-                int.TryParse(points.Rows[i]["OriginSetID"].ToString(),out int originSetId)&& 
+                TryReadSetId(points.Rows[i], out int originSetId) &&
                 double.TryParse(points.Rows[i]["WeightFactor"].ToString(),out double weightFactor)&&
                 int.TryParse(points.Rows[i]["OriginID"].ToString(), out int originPointId))
                 {
@@ -137,5 +140,32 @@
             bool headerCheck = ShouldHaveColumns[AccessionTableNames.TOriginSet].All(columnNamesHeader.Contains);
             return pointsCheck && headerCheck;
         }
+
+        /// <summary>
+        /// Reads the name and id of one set row; false when the row has no integer id.
+        /// </summary>
+        private static bool TryReadHeader(DataRow row, out ODHeader<OriginContract> header)
+        {
+            header = null;
+            if (!TryReadSetId(row, out int setId))
+            {
+                return false;
+            }
+            header = new ODHeader<OriginContract>
+            {
+                Name = row["OriginSetName"].ToString(),
+                HeaderId = setId
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text of the cell instead of casting it, because the cell may be blank
+        /// or the column may have another type than int.
+        /// </summary>
+        private static bool TryReadSetId(DataRow row, out int setId)
+        {
+            return int.TryParse(row["OriginSetID"].ToString(), out setId);
+        }
     }
 }
